The prep sheet test covers a booking that matches one registered customer and a booking for a name not on file, but not a booking whose name belongs to two registered customers. That is the risky case: the reader could sit down with the wrong person's chart or notes, or be told a known customer is unregistered. Please cover such a booking on the same day. It must still be listed in time order, must not be reported as missing from the register, and must show no chart, session theme or note from either customer. Keep all existing checks at least as strict.

The prep sheet test books a name without a customer record at 14:00, the registered customer at 10:00, and that customer again on the next day. It then expects two bookings on the sheet, the registered customer's pillars, note and session theme, the notice that a name is not in the register, and 10:00 before 14:00. Those are the two easy outcomes of looking a name up: one customer or none. The third outcome, a name held by more than one customer, never occurs with this data.

That third outcome is where a mistake costs most. If the sheet quietly picked one of the two people, the practitioner would prepare from someone else's chart and might read out a private note belonging to another customer. If it fell back to the not-registered notice, the practitioner would be told something false about a person who is on file. The builder probably has its own handling for shared names, so what is missing is a day in the test that reaches it.

I want to extend the existing day rather than write a second test. The host, the note store and the steps that gather the entries are already in place there, and copying them would leave two versions of the same sequence to maintain. Putting all three kinds of booking on one sheet also lets me check that they do not affect each other. In particular, the not-registered notice has to belong to one booking only, and a sheet holding just the shared name could not show that as directly.

The two customers with the same name need different birth data, and each needs a session and a note. Without those, finding no theme and no note on the sheet would prove nothing, because there would be none to leak. Both get the same theme and the same note text, so one check on each phrase covers whichever customer might be picked by mistake. The charts differ, so those have to be checked for each person, using the same engine call, profile and year that the test already uses for the registered customer.

Take the day as it stands: the bookings at 14:00 and 10:00 give a sheet headed 予約2件, and the next day's booking stays out. With a 16:00 booking for the shared name the expected count becomes 予約3件, and the next day's booking is still excluded. I book 16:00 first, then 14:00, then 10:00, so the creation order is the exact reverse of the expected order. The sheet should read 10:00, 14:00, 16:00, and the present comparison of the first two gains a second one for the last two.

The present check on the register notice only asks that 顧客台帳に登録がありません appears somewhere. With the shared name on the sheet, that would pass even if both the unknown name and the shared name carried it. Requiring exactly one match closes that gap and is stricter than before. It does assume that the sheet prints the notice once per unregistered booking, which is very likely but should be confirmed by running the test.

I do not want to assert the wording the sheet uses for a shared name, because I would be guessing at a text that this test does not establish. What I can state firmly is what must hold whatever the wording: the name is on the sheet, neither person's pillars are, and neither the theme nor the note is. For the pillars I compare the kanji without the 四柱 label, so a chart printed under another label would be caught too. The spaces have to come out of the kanji first, as in the existing chart check, because the extracted text contains no whitespace and the comparison would otherwise pass for the wrong reason.

The test's name speaks of two appointments, which stops being true, so it should describe the three kinds of name instead. The comment above the bookings also has to describe the new day, including the fourth booking on the following date. Nothing outside the test changes. If a new check fails, the prep sheet's treatment of shared names is the first place to look, not the expectations here.

@@ -126,7 +126,7 @@
     }
 
     [Fact]
-    public async Task PrepSheetForADayWithTwoAppointments()
+    public async Task PrepSheetForADayWithARegisteredAnUnregisteredAndASharedName()
     {
         // Both stores must be initialized before customers, sessions or appointments are written.
         using var host = new FortuneKitHost();
@@ -137,11 +137,26 @@
         var notes = new JsonCockpitNoteStore(Path.Combine(host.Root, "cockpit-notes.json"));
         // A saved note. The newest note by SavedAt is the one picked for the sheet.
         notes.Append(hanako.CustomerId, new CockpitNoteEntry(DateTimeOffset.Now, "仕事", 300, "上司との関係を気にしている", "N-1"));
+        // Two customers share one display name, so a booking under it cannot be tied to either.
+        // Both have a session and a note, which must therefore stay off the sheet.
+        var namesakes = new[]
+        {
+            (new DateOnly(1962, 8, 21), new TimeOnly(6, 15)),
+            (new DateOnly(1987, 11, 3), new TimeOnly(14, 30)),
+        };
+        foreach (var (birthDate, birthTime) in namesakes)
+        {
+            var customer = await host.Get<CreateCustomerUseCase>().ExecuteAsync(new CreateCustomerRequest("鈴木太郎", "", birthDate, birthTime, Gender.Male, null, ""));
+            await host.Get<CreateReadingSessionUseCase>().ExecuteAsync(new CreateReadingSessionRequest(customer.CustomerId, "STANDARD_JP", "兄との相続協議", "", "", "", "", ""));
+            notes.Append(customer.CustomerId, new CockpitNoteEntry(DateTimeOffset.Now, "仕事", 300, "独立の時期を迷っている", "N-2"));
+        }
+
         var book = host.Get<CreateAppointmentUseCase>();
-        // The 14:00 booking is for a name with no customer record, the 10:00 booking is for the
-        // registered customer, and the third booking is on the next day. The sheet should
-        // therefore list two bookings, mark one as unregistered and put 10:00 first, although it
-        // was booked second.
+        // The 16:00 booking is for the shared name, the 14:00 booking is for a name with no
+        // customer record, the 10:00 booking is for the registered customer, and the fourth
+        // booking is on the next day. The sheet should therefore list three bookings, mark only
+        // one as unregistered and put them in time order, although the latest was booked first.
+        await book.ExecuteAsync(new CreateAppointmentRequest("鈴木太郎", new DateTimeOffset(Day.ToDateTime(new TimeOnly(16, 0))), 6000, "仕事", "予約", ""));
         await book.ExecuteAsync(new CreateAppointmentRequest("佐藤一郎", new DateTimeOffset(Day.ToDateTime(new TimeOnly(14, 0))), 5000, "金運", "予約", ""));
         await book.ExecuteAsync(new CreateAppointmentRequest("山田花子", new DateTimeOffset(Day.ToDateTime(new TimeOnly(10, 0))), 8000, "仕事", "予約", ""));
         await book.ExecuteAsync(new CreateAppointmentRequest("山田花子", new DateTimeOffset(Day.AddDays(1).ToDateTime(new TimeOnly(10, 0))), 8000, "仕事", "予約", ""));
@@ -166,14 +181,26 @@
         var result = new PrepSheetPdfExporter().Export(new PrepSheetPdfRequest(Day, inputs, Path.Combine(host.Root, "out")));
 
         var text = PdfText(result.OutputPath);
-        Assert.Contains("予約2件", text);
+        Assert.Contains("予約3件", text);
         var chart = CoreCharts.Engine.Calculate(new("山田花子", new DateOnly(1990, 5, 15), new TimeOnly(10, 30), Gender.Female), CalculationProfile.Standard, 2026);
         // Spaces are removed from the pillar kanji because PdfText strips all whitespace.
         Assert.Contains("四柱：" + CoreCharts.Kanji(chart).Replace(" ", ""), text);
         Assert.Contains("上司との関係を気にしている", text);
         Assert.Contains("転職", text);
-        Assert.Contains("顧客台帳に登録がありません", text);
+        // Exactly one booking is reported as unregistered. The shared name is on file twice, so
+        // the same notice would be wrong for it.
+        Assert.Single(Regex.Matches(text, "顧客台帳に登録がありません"));
+        // The shared name is listed, but with no chart, session theme or note of either customer.
+        Assert.Contains("鈴木太郎", text);
+        foreach (var (birthDate, birthTime) in namesakes)
+        {
+            var other = CoreCharts.Engine.Calculate(new("鈴木太郎", birthDate, birthTime, Gender.Male), CalculationProfile.Standard, 2026);
+            Assert.DoesNotContain(CoreCharts.Kanji(other).Replace(" ", ""), text);
+        }
+        Assert.DoesNotContain("兄との相続協議", text);
+        Assert.DoesNotContain("独立の時期を迷っている", text);
         Assert.True(text.IndexOf("10:00", StringComparison.Ordinal) < text.IndexOf("14:00", StringComparison.Ordinal));
+        Assert.True(text.IndexOf("14:00", StringComparison.Ordinal) < text.IndexOf("16:00", StringComparison.Ordinal));
     }
 
     [Fact]
